When a required element is missing from a JDeveloper project or workspace file, the error only repeats what was searched for. It should also say which values the same-named elements at that level do carry, so a misspelled, differently cased or absent entry can be told apart.

When GetNode finds no match and throwIfNotFound is true, it throws a JdevConfigException whose text is built only from nodeName, attrName and attrValue. All three come from the caller, so the message says nothing about the file that was read. Project and workspace loading runs several such lookups at successive levels, for names like adfmContentSet, url-path and listOfChildren. Whoever reads the error has to open the XML and find the right level by hand.

The node list is still available at the throw, so I can describe it there. I prefer a second pass in a small private helper over gathering values during the search: a successful lookup, or one where the caller accepts null, then does no extra work. Listing every child element would be noisier. The useful facts are the values of the same attribute on elements of the same name, because matching is exact and case-sensitive and a near miss shows up at once.

Take a search for hash with n equal to adfmContentSet, where the level holds two hash elements whose n is javaContentSet and AdfmContentSet. Today the text is: Expected node not found: <hash n="adfmContentSet"... With the change the same text is followed by (n values on <hash> here: "javaContentSet", "AdfmContentSet"), which exposes the casing difference. If the level has no hash element at all, the ending reads (n values on <hash> here: none).

Elements of the right name that lack the attribute contribute nothing, so they also lead to none. Found values are quoted, so an empty one appears as "" and a literal value of none cannot be mistaken for the absence of any. The exception type and the opening words stay as they are, which matters if something compares the start of the message. The summary on GetNode describes the message, so it has to mention the new part. Tests should pin down the near-miss text, the none case, and that passing false for throwIfNotFound still gives null.

@@ -51,7 +51,8 @@
         /// Returns the first element whose name and attribute value both match exactly and
         /// case-sensitively. When none matches, it returns null only if throwIfNotFound is false;
         /// otherwise the exception message names the element, for example &lt;hash
-        /// n="javaContentSet"...
+        /// n="javaContentSet"..., and lists the values that attribute has on the elements of the
+        /// same name in nodes.
         /// </summary>
         internal static XmlNode GetNode(XmlNodeList nodes, string nodeName, string attrName, string attrValue,
                                   bool throwIfNotFound)
@@ -73,7 +74,25 @@
             {
                 return null;
             }
-            throw new JdevConfigException(string.Format("Expected node not found: <{0} {1}=\"{2}\"...", nodeName, attrName, attrValue));
+            throw new JdevConfigException(string.Format("Expected node not found: <{0} {1}=\"{2}\"... ({1} values on <{0}> here: {3})",
+                nodeName, attrName, attrValue, DescribeAttrValues(nodes, nodeName, attrName)));
+        }
+
+        /// <summary>
+        /// Lists the quoted attribute values of the elements with the given name, or "none".
+        /// </summary>
+        private static string DescribeAttrValues(XmlNodeList nodes, string nodeName, string attrName)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode node in nodes)
+            {
+                XmlNode attr = node.Name == nodeName ? node.Attributes[attrName] : null;
+                if (attr != null)
+                {
+                    values.Add("\"" + attr.Value + "\"");
+                }
+            }
+            return values.Count == 0 ? "none" : string.Join(", ", values.ToArray());
         }
 
         /// <summary>
